When a wait in the game tests runs out of frames, the failure only says that a condition was false. It doesn't say what was awaited, how the match moved on meanwhile, what the test had done before, or what the screen showed. Whoever reads it has to rerun the test under a debugger to learn where the game got stuck. A wait that runs out should explain itself in its failure message, including when the match goes away while a round is starting. Existing waits must keep compiling and keep their frame limits.

Until steps the engine until a predicate holds, then finishes with a bare Assert.True(done()). When the predicate never comes true, xUnit can only report that it expected true and got false. The stack trace leads to the calling line and nothing more, although the reason for the failure lies in the state of a simulated game that is about to be thrown away.

That hurts most in StartMatch, which waits twice: once for ReadyingUp after loading MatchScene, and once for RoundActive after typing "1 Fire". Play ends in StartMatch, so a problem with a mode, a modifier or a map surfaces there, with the same message each time. The useful questions are which match was set up, how far its state got, and what the player would have seen. Texts already answers the last one, yet no failed wait uses it.

The second wait in StartMatch has its own gap. The first predicate checks that MatchSceneController.shared is not null; the second reads matchState straight from it. If the controller goes away after "1 Fire", the test stops with a NullReferenceException instead of a timed-out wait. A richer message would never be reached in that case, so I give the second predicate the same guard. The wait then uses up its frames and reports that the match is gone.

I put the explanation in Until itself rather than at each call. Tests such as the one passing 3000 for a FrozenPlayer call it directly, and they gain the report without being touched. An optional third parameter, what, lets a caller name the thing it awaits; it defaults to "the condition", and existing calls with one or two arguments compile as before. I could derive the name from the lambda's source text through a caller attribute, but that depends on a recent compiler and framework, and I would have to check which ones the project targets. A plain string is enough.

The final state alone is weaker than it looks. A match still in ReadyingUp and one that left it and came back end in the same place. So Until keeps the sequence of states it sees, adding an entry only when the name changes from the previous frame. CurrentState returns the state's name, or "no match" when there is no controller, so a controller that vanishes halfway also shows up in the sequence.

The report also needs the path to the wait. A private trail gathers the steps that go through these helpers: boot, the arguments of Play, scene loads and typed commands. It has to be static because Type, Until and Load are static. That is safe here because the assembly disables test parallelization, and the constructor clears the trail so one test never shows the steps of another. Some tests type commands in a loop, so the report prints only the last twelve steps. Tests that call the engine directly leave no entry, which I accept, since the trail is an aid for reading a failure and nothing asserts on it.

Take a Play(4, 1) whose match never leaves ReadyingUp. Today the second wait runs its 1200 frames and fails with expected true, actual false. With the new lines the message opens with "Waited 1200 frames for the round to start." and gives the match state as ReadyingUp. The steps read: play mode 4, bots 1, modifier 0, challenge False, planet 0, map 0, then boot, load MatchScene, and type "1 Fire". The on-screen text follows. That is usually enough to tell a lost key press from a match that is waiting on a bot.

The timing of waits must not move, because these tests depend on frame counts. The loop still tests the predicate before each step, stops at the same limit, and evaluates it once more at the end, just as the assertion does now. I count the frames actually run instead of printing the limit, so if a predicate holds inside the loop and is false again on that last evaluation, the number in the message is still right. The report is built only when the wait has failed, so a passing wait pays for one state lookup per frame and no search for text objects.

One limit remains: a predicate that throws by itself, for instance by dereferencing a missing player, still surfaces as its own exception. I leave that alone. Catching it inside Until would hide real bugs in tests behind a long timeout, and the exception already points at the faulty expression. Only the predicate owned by StartMatch gets its guard.

A test of this could call Until with a predicate that is always false, a small frame count and a name, catch the xUnit exception, and check that the message holds the count, the name, "no match" and a command typed just before. A second one could use a predicate that is true from the start and confirm that no frame runs. I don't pin the exact layout of the report, since people read it and its wording should stay free to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QUAMEBEX;
@@ -13,7 +14,12 @@
 public abstract class World : IDisposable {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // What the running test did through the helpers below, for the report of a failed wait; tests never run in parallel.
+    private static readonly List<string> trail = new List<string>();
+    private const int TrailShown = 12;
+
     protected World() {
+        trail.Clear();
         Engine.Reset();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Scenes.Register();
@@ -21,6 +27,7 @@
 
     // The boot scene, as the player starts it: the persistent managers are up.
     protected void Boot() {
+        trail.Add("boot");
         SceneManager.LoadScene(0);
         Engine.Step();
     }
@@ -28,20 +35,47 @@
     // Typed commands, as boot takes them from standard input.
     protected static void Type(params string[] lines) {
         foreach (string line in lines) {
+            trail.Add("type \"" + line + "\"");
             Program.Command(line);
         }
     }
 
-    // Frames run until done holds, at most that many.
-    protected static void Until(Func<bool> done, int frames = 1200) {
-        for (int i = 0; i < frames && !done(); i++) {
+    // Frames run until done holds, at most that many. If it never does, the failure tells what was awaited and where the game stood.
+    protected static void Until(Func<bool> done, int frames = 1200, string what = "the condition") {
+        List<string> states = new List<string> { CurrentState() };
+        int ran = 0;
+        while (ran < frames && !done()) {
             Engine.Step();
+            ran++;
+            string state = CurrentState();
+            if (state != states[states.Count - 1]) {
+                states.Add(state);
+            }
         }
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : Report(what, ran, states));
+    }
+
+    // The match state by name, also when there is no match.
+    private static string CurrentState() {
+        return MatchSceneController.shared != null ? MatchSceneController.shared.matchState.ToString() : "no match";
+    }
+
+    // The message of a wait that ran out: the match states it saw in order, the last steps of the test, the screen.
+    private static string Report(string what, int ran, List<string> states) {
+        string steps = string.Join(", ", trail.Skip(Math.Max(0, trail.Count - TrailShown)));
+        string texts = Texts();
+        return string.Join("\n",
+            "Waited " + ran + " frames for " + what + ".",
+            "Match state: " + string.Join(" -> ", states),
+            "Last steps: " + (steps == "" ? "(none)" : steps),
+            "On screen:",
+            texts == "" ? "(nothing)" : texts);
     }
 
     // As the lobby leaves it: player 1 at the keyboard against bots on the planet's map; player 1 readies up.
     protected void Play(int mode, int bots, int modifier = 0, bool challenge = false, int planet = 0, int map = 0) {
+        trail.Add($"play mode {mode}, bots {bots}, modifier {modifier}, challenge {challenge}, planet {planet}, map {map}");
         UnityEngine.Random.InitState(1);
         Boot();
         GameState state = GameState.shared;
@@ -66,10 +100,13 @@
     }
 
     protected static void StartMatch() {
+        trail.Add("load MatchScene");
         SceneManager.LoadScene("MatchScene");
-        Until(() => MatchSceneController.shared != null && MatchSceneController.shared.matchState == MatchState.ReadyingUp);
+        Until(() => MatchSceneController.shared != null && MatchSceneController.shared.matchState == MatchState.ReadyingUp,
+            what: "the match to ready up");
         Type("1 Fire");
-        Until(() => MatchSceneController.shared.matchState == MatchState.RoundActive);
+        Until(() => MatchSceneController.shared != null && MatchSceneController.shared.matchState == MatchState.RoundActive,
+            what: "the round to start");
     }
 
     protected static PlayerController Player(int index) {
@@ -81,6 +118,7 @@
     }
 
     protected static void Load(string scene, int frames = 2) {
+        trail.Add("load " + scene);
         SceneManager.LoadScene(scene);
         Engine.Run(frames);
     }
